A SendGroup filled with SetMap does not report what it holds. SetMap loads the five row bytes, but every named property (GrSize, Type, Member, Domain, Retry, Rpt_timer, Tx_timer, Rcv_timer, Group) keeps its old value. For a freshly created object that value is zero. So code that parses a received packet and then reads the properties gets wrong answers, and only GetMap shows the real content. After SetMap, each property should return the field value found in the loaded bytes, using the same bit layout that the setters write through.

Each property of SendGroup has its own private backing byte. The setter stores the incoming value in that byte and then pushes it into the row through row.GetItem(index).SetValue. The getter only returns the backing byte. Data therefore flows one way: the properties write into the row, and nothing ever writes back from the row into the properties. SetMap hands the array to row.SetMap and stops there. GetMap returns row.Data. The header comment admits this: after SetMap the getters' stored values can differ from the row.

This is a real gap, because SendGroup is a packet structure. Building one through the setters is only half its use. The other half is loading bytes that came off the wire and reading the fields. As things stand, loading { 0x01, 0x85, 0x23, 0x07, 0x09 } into a new instance and reading Member gives 0. The row holds 5 in the low seven bits of byte 1. The callers already load these exact bytes and then set Domain and Rpt_timer on top. The bytes are fine in that case, but anyone who reads a getter first sees zeros.

The wanted behaviour is simple to state. Once SetMap returns, every getter reports the field value currently held in the row. The setters stay as they are. The getters keep returning the backing fields. GetMap still returns row.Data.

I need a way to read field values out of the row. The only member of the row items this class calls is SetValue. I do not want to assume a matching reader on the item type, because nothing here uses one. I can instead decode row.Data myself. The layout is fully known from the constructor's SetColumn calls and the doc comment on it. Byte 0 holds GrSize in seven bits at position 0 and Type in one bit at position 7. Byte 1 holds Member and Domain the same way. Byte 2 holds Retry in four bits at 0 and Rpt_timer in four bits at 4. Byte 3 holds Tx_timer and Rcv_timer the same way. Byte 4 is Group, whole. The expected map for GrSize 10, Type 1, Member 4, Domain 0, Retry 15, Rpt_timer 1, Tx_timer 2, Rcv_timer 3, Group 200 is "8A-04-1F-32-C8", and it matches that reading. 0x8A is 10 with bit 7 set. 0x1F is 15 low with 1 high. 0x32 is 2 low with 3 high.

If I decode with literal shifts and masks in a second place, the layout is written down twice: once as SetColumn arguments, once as bit arithmetic. The two could drift apart without anyone noticing. So I pull the per-column positions for the eight packed columns into three small static tables. Each table is indexed by column number and holds the byte within the row, the first bit, and the width. The constructor loops over them to call SetColumn, and the decoder reads from the same tables. The column numbers, argument values and call order stay identical. Columns 0 to 7 still receive a second argument of 0 and the same width, byte and start as before.

Group is different. Its SetColumn call passes 1 as the second argument and 0 as the width. That is a whole-byte column, not a bit field, and I do not want to force it into the width table with a fake width of 8. It keeps its own call after the loop. The only change is that its byte index becomes a named constant, groupByte, which the decoder also uses. The decoder reads Group straight from data[groupByte].

For each packed column the decoding helper builds a mask of width ones, shifts the row byte right by the start bit, and masks. It casts to byte, which matches the property types. The refresh writes the backing fields directly rather than going through the setters. Going through the setters would write every value straight back into the row. That is pointless at best, and it would depend on SetValue round-tripping exactly.

The refresh runs after row.SetMap and reads row.Data, not the raw argument. That way it reflects whatever the row actually accepted, including any offset or length handling that DataMapRow.SetMap probably applies. It also means that if row.SetMap throws, the backing fields are left untouched, because the refresh is never reached. I am assuming row.Data always holds rowSize bytes. The callers always see five bytes from GetMap, which supports this, but how the row copes with a short array still has to be checked. I add no extra guard for it here.

Take the bytes { 0x01, 0x85, 0x23, 0x07, 0x09 } loaded into a new instance. Today every getter returns 0. With the refresh, GrSize is 0x01 & 0x7F = 1 and Type is 0x01 >> 7 = 0. Member is 0x85 & 0x7F = 5 and Domain is 1. Retry is 0x23 & 0x0F = 3 and Rpt_timer is 2. Tx_timer is 7 and Rcv_timer is 0. Group is 9. In the callers' sequence the next steps set Domain to 0 and Rpt_timer to 0x1F. These go through the unchanged setters, so the map still comes out as "01-05-F3-07-09". The setters' effect on the row does not depend on the backing fields at all.

Now take an instance built as GrSize = 10 and the rest, with its own GetMap output fed back through SetMap. Today nothing changes. With the refresh, every getter returns the same value it had, since all of those values fit their widths.

One edge case remains, and I leave it alone on purpose. A setter stores the value exactly as given, even when it is wider than the column. After Rpt_timer = 0x1F the getter says 0x1F while the row holds only 0xF in the high nibble. A later SetMap of those same bytes makes the getter report 0x0F. That is the more truthful answer and follows directly from the requested behaviour. Changing what the setters keep is a separate question, and no caller asks for it.

The header comment has to lose its sentence about SetMap leaving the getters stale. It should instead say that SetMap refreshes them from the loaded bytes. The constructor's doc comment still describes the layout correctly. I extend it to say that the same layout tables drive the read-back, so whoever changes a column knows the decoder follows. I also give GetMap and SetMap short summaries, since SetMap now does more than forward the array.

A test should load { 0x01, 0x85, 0x23, 0x07, 0x09 } into a new SendGroup and assert every getter against the values worked out above. Bits 7 of bytes 0 and 1 deserve particular attention, as do the high nibbles of bytes 2 and 3. A second test should round-trip an instance built through the setters: take its GetMap bytes, SetMap them into a fresh instance, and check both that the getters match and that GetMap returns the same string. The existing assertions on GetMap output must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes a five-byte, single-row table as named byte fields; each setter stores the value and
  * writes it into the row item with the same index. GetMap returns the row bytes and SetMap loads
- * new ones, but SetMap leaves the getters' stored values unchanged, so they can differ from the
- * row afterwards.
+ * new ones, then reads every field back out of the loaded bytes so the getters report what the
+ * row now holds.
  */
 namespace BaseLonPackets.Structs
 {
@@ -106,18 +106,17 @@
         /// at 0 and Type as 1 at 7; byte 1 holds Member as 7 at 0 and Domain as 1 at 7; byte 2
         /// holds Retry and Rpt_timer as 4 at 0 and 4 at 4; byte 3 holds Tx_timer and Rcv_timer the
         /// same way. Group takes byte 4 whole, with width 0 and second argument 1.
+        /// The positions of the packed columns 0..7 come from the columnBytes, columnStarts and
+        /// columnWidths tables, which SetMap also uses to read the fields back from the row.
         /// </summary>
         public SendGroup() : base(DataMapType.Rows, rowSize, tableOffset, rows)
         {
-            SetColumn(0, 0, 7, 0, 0);
-            SetColumn(1, 0, 1, 0, 7);
-            SetColumn(2, 0, 7, 1, 0);
-            SetColumn(3, 0, 1, 1, 7);
-            SetColumn(4, 0, 4, 2, 0);
-            SetColumn(5, 0, 4, 2, 4);
-            SetColumn(6, 0, 4, 3, 0);
-            SetColumn(7, 0, 4, 3, 4);
-            SetColumn(8, 1, 0, 4, 0);
+            for (int column = 0; column < packedColumns; column++)
+            {
+                SetColumn(column, 0, columnWidths[column], columnBytes[column], columnStarts[column]);
+            }
+
+            SetColumn(8, 1, 0, groupByte, 0);
             row = new DataMapRow(this);
             SetRow(0, row);
         }
@@ -138,14 +137,50 @@
         private const int tableOffset = 0;
         private const int rows = 1;
 
+        // Layout of the bit-packed columns 0..7, indexed by column number: the byte within the
+        // row, the first bit inside that byte and the number of bits. Shared by the column
+        // definitions in the constructor and by the read-back in SetMap.
+        private static readonly int[] columnBytes = { 0, 0, 1, 1, 2, 2, 3, 3 };
+        private static readonly int[] columnStarts = { 0, 7, 0, 7, 0, 4, 0, 4 };
+        private static readonly int[] columnWidths = { 7, 1, 7, 1, 4, 4, 4, 4 };
+        private const int packedColumns = 8;
+        private const int groupByte = 4;
+
+        /// <summary>
+        /// Returns the current row bytes.
+        /// </summary>
         public override byte[] GetMap()
         {
             return row.Data;
         }
 
+        /// <summary>
+        /// Loads new row bytes and refreshes every named property from them, so the getters
+        /// report the values now held in the row.
+        /// </summary>
         public override void SetMap(byte[] arr)
         {
             row.SetMap(arr);
+            ReadFields(row.Data);
+        }
+
+        private void ReadFields(byte[] data)
+        {
+            grsize = ReadColumn(data, 0);
+            type = ReadColumn(data, 1);
+            member = ReadColumn(data, 2);
+            domain = ReadColumn(data, 3);
+            retry = ReadColumn(data, 4);
+            rpt_timer = ReadColumn(data, 5);
+            tx_timer = ReadColumn(data, 6);
+            rcv_timer = ReadColumn(data, 7);
+            group = data[groupByte];
+        }
+
+        private static byte ReadColumn(byte[] data, int column)
+        {
+            int mask = (1 << columnWidths[column]) - 1;
+            return (byte)((data[columnBytes[column]] >> columnStarts[column]) & mask);
         }
     }
 }
